The scheduler process tests follow a run through its console and its notifications, but treat the two differently. Waiting for logged text fails the moment the process is gone, even if its last lines are still being read. Waiting for a notification sits out the full 30 seconds after the process has died, and its failure shows nothing from the console. No test checks that the two accounts agree. Both waits should allow a short time for late arrivals after exit, then fail with the scheduler's state and console output. The tests should also verify that notifications match the log, task by task, including for service restarts and startup triggers.

The tests learn about a run in two ways: console lines gathered from stdout and stderr, and messages gathered from the notification client. Each side keeps its own list and lock and has its own waiting loop. The loops look alike, but they treat the end of the process in opposite ways, and neither way is quite right.

WaitLogged looks for the text in Output and, when it is absent, asserts that the deadline is ahead and that the process has not exited. The console lines come in through asynchronous handlers, so an exited process does not mean that every line has been delivered. If the scheduler writes "Shutting down" and ends, the loop can see no such text, then see HasExited as true, and fail although the line reaches the list a moment later. That is a false failure that depends on thread timing.

Until has the reverse fault. It never looks at the process at all. If the scheduler crashes two seconds into a test that waits for "plan completed", the loop sleeps on until 30 seconds have passed, and the message then lists the notifications received and nothing else. The console output, which most likely holds the exception, is in the Scheduler object that the Editor constructor was given but does not keep.

I want one collector that serves both channels, so that the rule for giving up is written once. A small Transcript class holds the entries, adds under a lock, hands out copies and waits for an entry that meets a condition. Patching the two loops separately would be shorter, but the exit rule is subtle enough that two copies of it would probably drift apart again, which is how the present difference looks.

The rule is this: wait up to 30 seconds, and when the process is first seen to have exited, bring the deadline forward to five seconds from then, unless the original deadline is nearer. Applied to the "Shutting down" case, the exit no longer fails the wait; the late line arrives, wakes the waiter and is found. Applied to the crash at two seconds, the wait ends at about seven seconds instead of 30. The cost is that a text that is never logged now fails up to five seconds after exit rather than immediately, which I accept.

Since entries are added under the lock, I can use Monitor.PulseAll there and Monitor.Wait in the waiter, which releases the lock while it sleeps. The handlers therefore never block for long behind a waiting test. A process exit does not pulse anything, so the wait is bounded at 250 ms and the loop checks HasExited on each round. The loop tests for the entry before it tests the deadline, and once more after the loop, so something that arrives during the last sleep still counts.

The failure text is built after the lock is released. For a notification wait it reads the other transcript through the scheduler, and I do not want one transcript's lock held while another is taken. The text now states whether the scheduler is still running or which code it exited with, followed by the console output, and the notification wait keeps its list of received messages in front of that. Both texts come from one State property, so the two channels report the same facts.

WaitLogged changes from searching the joined output to searching each line. Within a single line the result is the same, and the texts being waited for are single phrases. Output itself still joins the lines with newlines, because the order checks search by position in one string.

The second gap is in what the tests assert. The notification test pins the messages, and the run test pins the log, but nothing says that the messages and the log of the same run describe the same events. A scheduler that logged a task as Cancelled and notified it as Faulted could get through whenever the test at hand looks at only one of the two. I add an Agree check that turns log lines into the "id:status" form the editor records and compares them per task.

For example, "Task 2 - task2 started" and "Task 2 - task2 completed: Faulted" become "2:Started" and "2:Faulted", and "Task -2 - TimeOffsetTask started" becomes "-2:Started". For task 2 the two sequences must be equal, in order. I compare within a task and not across the whole run because the notification test already notes that arrival order across tasks is not fixed. "plan completed" has no task id, so it is left out of the comparison.

One case needs care. In the stop test, task 1 is due at offset zero and may start and even fault before the notification client is connected. There the messages can only be expected to be the end of what was logged: with "1:Started", "1:Faulted" in the log, receiving just "1:Faulted" or nothing is right, but receiving just "1:Started" is not. A flag on the check selects this weaker form, and only the stop test uses it. If more messages than log lines arrive for a task, the comparison still fails.

The check has to come after Exit in each test, since the log is only sure to be complete once the process has ended and its readers have finished. The received list is the copy taken when "plan completed" arrived; the notification test already insists that this message is the last one, so I take it that nothing belonging to a task follows it. Every existing assertion stays where it is.

The notification test uses only tasks that fault or get cancelled, so a task's own success is never seen there. I add a test with a service restart at three seconds, a delayed dependant, a restart that needs that dependant to succeed, and a task triggered by the first one starting. It should receive "1:Success", "4:Started", "4:Faulted" and "3:Cancelled" among others, and its log must agree. Three seconds is the margin the notification test already relies on for connecting.

The part I am least sure of is that the log has at most one started line and exactly one completed line per task, the offset helper included. The helper's started line is something the stop test already waits for, and its completion is probably logged in the same form. If a run shows otherwise, that is a difference between the two accounts worth examining before the check is adjusted, and the failure message prints both sequences alongside the output to make that easy.

@@ -3,9 +3,10 @@
  * written by Schedules, and checks its exit code, its combined console output and what it sends
  * over named pipes. Scheduler owns the process and collects every stdout and stderr line, while
  * Editor connects the notification and command clients to the pipe tokens that Scheduler put on
- * the command line and records each notification as "id:status". Tests wait by polling, with a
- * 30-second limit, for either logged text or a received message, and only then assert on order or
- * content. A process still running at dispose is killed.
+ * the command line and records each notification as "id:status". Both keep what they collect in a
+ * Transcript, which waits up to 30 seconds for logged text or a received message and gives up
+ * sooner once the process has exited; only then do tests assert on order or content, and on the
+ * log and the notifications agreeing. A process still running at dispose is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using TestSchedule.DTO.Remoting;
 using TestScheduler;
@@ -37,6 +39,58 @@
 
         public void Dispose() => schedules.Dispose();
 
+        /// <summary>
+        /// What a scheduler says on one channel, console or notifications, in order of arrival.
+        /// Entries are added by other threads while the test waits for one of them.
+        /// </summary>
+        private sealed class Transcript
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public void Add(string entry)
+            {
+                lock (entries)
+                {
+                    entries.Add(entry);
+                    Monitor.PulseAll(entries);
+                }
+            }
+
+            public List<string> Snapshot() { lock (entries) return entries.ToList(); }
+
+            /// <summary>
+            /// Returns a copy of the entries as soon as one of them is wanted, or fails the test.
+            /// </summary>
+            public List<string> WaitFor(Func<string, bool> wanted, Process process, Func<string> failure)
+            {
+                var until = DateTime.Now.AddSeconds(30);
+                var exited = false;
+                List<string> seen = null;
+                lock (entries)
+                {
+                    while (!entries.Any(wanted) && DateTime.Now < until)
+                    {
+                        // What the process said last may still be on its way when it has exited, so
+                        // its exit shortens the wait to five seconds instead of ending it.
+                        if (!exited && process.HasExited)
+                        {
+                            exited = true;
+                            var drained = DateTime.Now.AddSeconds(5);
+                            if (drained < until)
+                                until = drained;
+                        }
+                        // Add wakes this at once; the bound is there to notice the exit.
+                        Monitor.Wait(entries, 250);
+                    }
+                    if (entries.Any(wanted))
+                        seen = entries.ToList();
+                }
+                // Outside the lock, because the failure text may read another transcript.
+                Assert.True(seen != null, seen == null ? failure() : null);
+                return seen;
+            }
+        }
+
         private sealed class Scheduler : IDisposable
         {
             /// <summary>
@@ -45,7 +99,7 @@
             /// </summary>
             public readonly Guid N = Guid.NewGuid(), C = Guid.NewGuid();
             public readonly Process Process;
-            private readonly List<string> lines = new List<string>();
+            private readonly Transcript lines = new Transcript();
 
             public Scheduler(string arguments, bool pipes = true)
             {
@@ -58,10 +112,10 @@
                 // act on that list; the run test expects that service's Running -> Stopped ->
                 // Running lines.
                 Process.StartInfo.EnvironmentVariables[System.ServiceProcess.ServiceController.ServicesSetting] = "localhost=QlikSenseEngineService";
-                // Both streams go into one list under a lock because the handlers run on other
-                // threads; a null Data marks the end of a stream and is skipped.
-                Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-                Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                // Both streams go into one transcript, which takes entries from any thread; a null
+                // Data marks the end of a stream and is skipped.
+                Process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+                Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
                 // The handlers are attached before Start so no line is missed, and asynchronous
                 // reading can only begin after Start.
                 Process.Start();
@@ -70,21 +124,17 @@
             }
 
             /// <summary>
-            /// Joins a snapshot taken under the same lock, one line per entry.
+            /// Joins a snapshot of the transcript, one line per entry.
             /// </summary>
-            public string Output { get { lock (lines) return string.Join("\n", lines); } }
-
-            public void WaitLogged(string text)
-            {
-                var until = DateTime.Now.AddSeconds(30);
-                while (!Output.Contains(text))
-                {
-                    // Fails after 30 seconds, or as soon as the process has exited without logging
-                    // the text, and shows the output collected so far.
-                    Assert.True(DateTime.Now < until && !Process.HasExited, $"\"{text}\" not logged:\n{Output}");
-                    Thread.Sleep(50);
-                }
-            }
+            public string Output => string.Join("\n", lines.Snapshot());
+
+            /// <summary>
+            /// For failure messages: whether the process still runs, and the output so far.
+            /// </summary>
+            public string State => (Process.HasExited ? $"Scheduler exited with code {Process.ExitCode}" : "Scheduler still running") + $":\n{Output}";
+
+            public void WaitLogged(string text) =>
+                lines.WaitFor(l => l.Contains(text), Process, () => $"\"{text}\" not logged. {State}");
 
             public int Exit()
             {
@@ -112,14 +162,16 @@
         {
             public readonly TestSchedulerCommandClient Commands = new TestSchedulerCommandClient();
             private readonly TestSchedulerNotificationClient notifications = new TestSchedulerNotificationClient();
-            private readonly List<string> received = new List<string>();
+            private readonly Transcript received = new Transcript();
+            private readonly Scheduler scheduler;
 
             public Editor(Scheduler scheduler)
             {
+                this.scheduler = scheduler;
                 // Handlers are attached before Start so early notifications are recorded; plan
                 // completion is stored as the fixed text "plan completed".
-                notifications.NotificationReceived += (s, e) => { lock (received) received.Add($"{e.Id}:{e.Status}"); };
-                notifications.TaskPlanCompletedReceived += (s, e) => { lock (received) received.Add("plan completed"); };
+                notifications.NotificationReceived += (s, e) => received.Add($"{e.Id}:{e.Status}");
+                notifications.TaskPlanCompletedReceived += (s, e) => received.Add("plan completed");
                 // The scheduler may not have opened its pipes yet, so both connections are
                 // retried; the notification client starts before the command client connects.
                 Retry(() => notifications.Start(scheduler.N));
@@ -144,20 +196,12 @@
                 }
             }
 
-            public List<string> Until(string message)
-            {
-                var until = DateTime.Now.AddSeconds(30);
-                while (true)
-                {
-                    // Returns a copy taken under the lock, so the caller can inspect it while
-                    // notifications keep arriving.
-                    lock (received)
-                        if (received.Contains(message))
-                            return received.ToList();
-                    Assert.True(DateTime.Now < until, $"\"{message}\" not received: {string.Join(", ", received)}");
-                    Thread.Sleep(50);
-                }
-            }
+            /// <summary>
+            /// Returns a copy, so the caller can inspect it while notifications keep arriving.
+            /// </summary>
+            public List<string> Until(string message) =>
+                received.WaitFor(m => m == message, scheduler.Process,
+                    () => $"\"{message}\" not received: {string.Join(", ", received.Snapshot())}\n{scheduler.State}");
 
             public void Dispose()
             {
@@ -172,6 +216,28 @@
             // positions must rise strictly, so 5, 12, 40 passes while 5, -1 or 12, 5 fails.
             var at = texts.Select(t => output.IndexOf(t, StringComparison.Ordinal)).ToArray();
             Assert.True(at.All(i => i >= 0) && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x), $"Not in order: {string.Join(" < ", texts)}\n{output}");
+        }
+
+        private static readonly Regex TaskLine = new Regex(@"Task (-?\d+) - \S+ (?:started|completed: (\w+))");
+
+        /// <summary>
+        /// Checks that the log and the notifications of a finished run tell the same about each task.
+        /// An editor that connected late may have missed the beginning, but nothing after it.
+        /// </summary>
+        private static void Agree(string output, List<string> received, bool connectedLate = false)
+        {
+            // "Task 2 - task2 completed: Faulted" becomes "2:Faulted", as Editor records it. Only
+            // the order within a task is compared, as arrival order across tasks is not fixed.
+            var logged = TaskLine.Matches(output).Cast<Match>()
+                .Select(m => $"{m.Groups[1].Value}:{(m.Groups[2].Success ? m.Groups[2].Value : "Started")}")
+                .ToLookup(m => m.Split(':')[0]);
+            var notified = received.Where(m => m != "plan completed").ToLookup(m => m.Split(':')[0]);
+            foreach (var task in logged.Concat(notified).Select(g => g.Key).Distinct())
+            {
+                var missed = connectedLate ? logged[task].Count() - notified[task].Count() : 0;
+                Assert.True(logged[task].Skip(missed).SequenceEqual(notified[task]),
+                    $"Task {task} logged {string.Join(", ", logged[task])} but notified {string.Join(", ", notified[task])}\n{output}");
+            }
         }
 
         [Theory]
@@ -254,6 +320,30 @@
                 Assert.Equal("plan completed", received.Last());
                 Assert.True(received.IndexOf("1:Started") < received.IndexOf("1:Faulted") && received.IndexOf("2:Started") < received.IndexOf("2:Faulted"));
                 Assert.Equal(0, scheduler.Exit());
+                Agree(scheduler.Output, received);
+            }
+        }
+
+        [Fact]
+        public void NotificationsAgreeWithTheLogForRestartsAndStartupTriggers()
+        {
+            // Task 1 succeeds, as it restarts a known service; it waits three seconds so that the
+            // editor is connected before anything starts. Task 4 starts when task 1 starts.
+            var path = schedules.Write("IgnoreNContinue", 1,
+                Restart(1, "localhost", "restartEngine", "TimeOffset", At(3)),
+                Sdk(2, "TaskCompletion", After("All", true, 1, 1)),
+                Restart(3, "localhost", "restartEngine", "TaskCompletion", After("Any", true, 0, 2)),
+                Sdk(4, "TaskStartup", OnStart("Any", 1)));
+
+            using (var scheduler = new Scheduler($"-F \"{path}\""))
+            using (var editor = new Editor(scheduler))
+            {
+                var received = editor.Until("plan completed");
+
+                Assert.Equal(new[] { "-2:Started", "-2:Success", "1:Started", "1:Success", "2:Faulted", "2:Started", "3:Cancelled", "4:Faulted", "4:Started", "plan completed" },
+                    received.OrderBy(m => m, StringComparer.Ordinal));
+                Assert.Equal(0, scheduler.Exit());
+                Agree(scheduler.Output, received);
             }
         }
 
@@ -303,6 +393,8 @@
                 Assert.True(received.IndexOf("2:Cancelled") >= 0 && received.IndexOf("2:Cancelled") < received.IndexOf("3:Started"), string.Join(", ", received));
                 Assert.Contains("3:Faulted", received);
                 Assert.Equal(0, scheduler.Exit());
+                // Task 1 is due at once, so it may have started before the editor connected.
+                Agree(scheduler.Output, received, connectedLate: true);
             }
         }
 
@@ -322,6 +414,7 @@
                 Assert.Contains("1:Cancelled", received);
                 Assert.Contains("2:Cancelled", received);
                 Assert.Equal(0, scheduler.Exit());
+                Agree(scheduler.Output, received);
             }
         }
 
